While FreeGroup is rebuilding the optionsEnabled lookup table, the shared field already points at the unfinished dictionary. Code that looks up a string in that window misses entries that are about to exist, and if a step throws, the field is left with a truncated table that looks usable. A lookup should only ever meet a complete table: until a rebuild has fully succeeded, the field must keep whatever it held before, even when the rebuild fails. Keys, their positions and the result of a completed run must stay as they are.

FreeGroup starts by assigning a new, empty Dictionary<string, int> to the static field optionsEnabled, and the steps that follow write into it through that field. The table is therefore shared before it holds a single entry. The comments in the file describe this openly: a reader that arrives before the method ends finds a partial table, and an AddConnection call that throws leaves only the entries written so far. That is an accurate description of a defect, not a reason to keep it.

The failing case is the worse of the two, because it does not heal by itself. Suppose AddConnection(33821) throws. Today the field holds a dictionary with everything up to the step that stores 219, but nothing from the steps that store 220, 221 and 222. It is not null and it answers most lookups, so nothing about it signals trouble. If the caller only runs FreeGroup when the field is null, which is probable for a lazily built table but still has to be checked, the truncated table is never rebuilt. With the new order the same exception still leaves the method, yet the field keeps what it held before: the earlier full table, or nothing if there has been no completed run.

The concurrent or re-entrant case is similar. Take a second run that has just begun, and a reader that calls TryGetValue with the string from AddConnection(33834). At present the reader sees the new dictionary, which does not have that key yet, and gets false. Under the new lines it still sees the table from the previous run and gets 222. Once the method returns, both versions give 222 for that key, assuming AddConnection gives the same string for the same argument.

The cure is to fill a dictionary that only the method can reach and to store it in the field as the last statement. I give the local the same name as the field, so every step keeps its present text and simply binds to the local; the final store is qualified as EmulatorOptions.optionsEnabled to reach the field. Shadowing a field is normally something I avoid, but here the alternative is to retouch 223 statements for a rename, with a real chance of slipping on an argument or a position. A comment at the declaration says plainly that the name hides the field.

I also consider keeping the early assignment and wrapping the steps in a try block that resets the field on failure. That deals with the exception but still exposes a half-filled table during a normal run, and it throws away a good older table. A lock inside FreeGroup does not help either, because the readers would have to take it too. Publishing last covers both cases with one assignment.

One difference needs care. During the very first run a reader used to find an empty or partial dictionary; now it finds the field's earlier value, which is probably null. Code that dereferences the field without a check in that window would fail with a NullReferenceException instead of a missing key. I think that is the more honest outcome, since the table does not exist yet, but it is worth checking that AddConnection itself never reads optionsEnabled. This is also not a claim of full thread safety: two overlapping runs each build their own table, and the last one to finish wins.

Several comments have to follow the behaviour: the file header, the summary of FreeGroup and the note above the creation of the dictionary all state the old order. The remark about the final assignment sits above the step that stores 214, although it speaks of 222. With a real closing statement now coming after the steps, it would mislead even more, so it moves to the step it describes.

A test should pin down that a completed run puts a new instance in the field, that the key from AddConnection(33834) maps to 222 and that a reference taken before the run keeps its entries. The valuable case is a failure part way through, with an assertion that the field still refers to the same object as before. That needs a way to make AddConnection throw, which may take some arranging, as may reaching FreeGroup, since it is private.

@@ -1,11 +1,11 @@
 /*
  * Builds a lookup table that maps each string returned by AspectEventArgs.AddConnection for a
  * fixed integer argument to a small integer index. Code that holds one of these strings can then
- * get a position with one dictionary lookup. FreeGroup replaces the optionsEnabled field with a
- * fresh Dictionary<string, int> and fills it with 223 indexer assignments. Their values run from 0
- * to 222 in statement order. The table is shared state of the partial class, so a lookup sees the
- * full table only once FreeGroup has returned, and calling FreeGroup again discards the old table
- * and builds a new one.
+ * get a position with one dictionary lookup. FreeGroup fills a fresh Dictionary<string, int> with
+ * 223 indexer assignments, whose values run from 0 to 222 in statement order, and only then stores
+ * it in the optionsEnabled field. The table is shared state of the partial class, so the field
+ * never refers to a table that is still being filled. Calling FreeGroup again builds a new table,
+ * and the old one stays in the field until the new one is complete.
  */
 namespace MivaFen.Render.Xamarin.iOS {
     using System.Collections.Generic;
@@ -14,17 +14,19 @@
         /// <summary>
         /// FreeGroup takes no input and returns nothing; its whole effect is the new contents of
         /// optionsEnabled. Each step below calls AddConnection once to get its key, so a run makes
-        /// 223 such calls in order. If any of those calls throws, the method stops there and the
-        /// field keeps a dictionary holding only the entries written before the failing step.
+        /// 223 such calls in order. If any of those calls throws, the method stops there, the
+        /// partly filled table is dropped and the field keeps the value it had before the run, so
+        /// a later call can start over.
         /// </summary>
         static void FreeGroup() {
             // A new instance is created rather than the old one being cleared. Any reference to
-            // the previous dictionary taken before this call keeps its old entries, while the
-            // field points to the empty dictionary from this line on. Because the field is
-            // assigned before it is filled, code that reads it before FreeGroup ends finds a
-            // partial table. Looking up a string that none of the steps produced throws
-            // KeyNotFoundException through the indexer, or returns false through TryGetValue.
-            optionsEnabled = new Dictionary<string, int>();
+            // the previous dictionary taken before this call keeps its old entries. This local
+            // deliberately hides the field of the same name: every step below writes to the local,
+            // and the field is set only by the last statement of the method. Code that reads the
+            // field before then finds its earlier value, not a partial table. Looking up a string
+            // that none of the steps produced throws KeyNotFoundException through the indexer, or
+            // returns false through TryGetValue.
+            Dictionary<string, int> optionsEnabled = new Dictionary<string, int>();
             // Entries are written with the indexer setter, not Add. A key that is already present
             // is therefore overwritten instead of raising ArgumentException, but a null key still
             // throws ArgumentNullException. The default string comparer is ordinal and
@@ -280,10 +282,6 @@
             optionsEnabled[AspectEventArgs.AddConnection(33672)] = 211;
             optionsEnabled[AspectEventArgs.AddConnection(33727)] = 212;
             optionsEnabled[AspectEventArgs.AddConnection(33695)] = 213;
-            // This is the final assignment. Its value, 222, is one less than the 223 statements,
-            // so every written value lies between 0 and 222. An array indexed by a value read from
-            // this table needs at least 223 elements to cover that range. Keys overwritten earlier
-            // keep only their last value.
             optionsEnabled[AspectEventArgs.AddConnection(32728)] = 214;
             optionsEnabled[AspectEventArgs.AddConnection(32548)] = 215;
             optionsEnabled[AspectEventArgs.AddConnection(33808)] = 216;
@@ -292,7 +290,15 @@
             optionsEnabled[AspectEventArgs.AddConnection(33789)] = 219;
             optionsEnabled[AspectEventArgs.AddConnection(33821)] = 220;
             optionsEnabled[AspectEventArgs.AddConnection(32773)] = 221;
+            // This is the final entry. Its value, 222, is one less than the 223 steps, so every
+            // written value lies between 0 and 222. An array indexed by a value read from this
+            // table needs at least 223 elements to cover that range. Keys overwritten earlier keep
+            // only their last value.
             optionsEnabled[AspectEventArgs.AddConnection(33834)] = 222;
+            // All steps have succeeded, so the table can be shared. The class name is needed here
+            // to reach the field instead of the local. This must stay the last statement: anything
+            // written to the table after it could be missed by a reader.
+            EmulatorOptions.optionsEnabled = optionsEnabled;
         }
     }
 }
